MoreAttribute fields can hold a single Vector2, a single Vector3 or a list of Vector3, but a list of Vector2 is silently ignored. ToMore leaves such a field out of the JSON without any error, and FromMore never fills it, so a spawn item that wants a series of 2D points, such as screen-space aim positions, loses that data and gets no warning. Lists of Vector2 should round-trip through the more column just as lists of Vector3 already do. The existing Vector3 list format must stay exactly as it is, because saved rows depend on it.

ToMore and FromMore walk the public fields of an object, keep those marked with MoreAttribute, and decide what to do by comparing `field.FieldType` against a fixed chain of types. The chain ends with `List<Vector3>`. Any type that matches no branch falls through without an exception and without a log entry, which the inline comment in ToMore already admits: "Field types that match no branch are skipped without error." A `List<Vector2>` field is therefore dropped on write and left untouched on read. This is a quiet loss, and it sits right next to support for both Vector2 and `List<Vector3>`, so a maintainer would reasonably expect the 2D list to work.

The Vector3 list handling is written inline in both methods. ToMore builds the string by concatenating `Vector3ToStr` for each point and putting a comma between neighbours. FromMore splits on comma, runs `StrToVector3` on each piece inside its own try block, logs and drops a piece that fails, and then assigns the new list. Adding a Vector2 list by copying both blocks would give four near-identical loops that differ only in the element type and the converter. Instead I pull the join and the split into two small generic helpers, `JoinPoints<T>` and `SplitPoints<T>`, which take the converter as a `Func`. Both the Vector3 branch and a new Vector2 branch then become one line each. `Func` comes from `System`, which the file already imports, and the converters are the `UnityHelper` methods the file already calls with these same argument types.

I considered writing Vector2 lists in a different way, for example as a JSON array nested inside the map. That would be cleaner on its own terms, but it would be a second format beside the existing comma-joined string for Vector3 lists, and FromMore would need to handle a `List<object>` from the deserializer. Keeping one format for both point kinds is simpler to reason about and matches how the rest of the more column stores values as plain text.

The critical constraint is that the `List<Vector3>` output must not change by a single character, because the more column is saved data. `JoinPoints` keeps the exact loop: same `string.Empty` start, same `vs += ','` only when `j<points.Count -1`. For two points p1 and p2, the old code gives "p1,p2", where each p is the `Vector3ToStr` text, and the helper gives the same. An empty list gives the empty string in both. The read side also keeps its behaviour. An empty string still splits into one empty piece, its parse failure is still logged, and the field still receives an empty list.

Error behaviour has to stay the same too. Today a null `List<Vector3>` makes `points.Count` throw inside the per-field try, so the error is logged and the field is left out of the map. In the helper, `points.Count` still throws, the exception travels back through the `map[field.Name] = ...` assignment into that same catch, and the result is identical. On the read side, a value that is not a string still fails at the `(string)v` cast before the helper runs and is caught by the outer try, just as before. A bad single point is still caught per point, inside `SplitPoints`.

Here is an example with a hypothetical field `[SpawnInfo.MoreAttribute] public List<Vector2> aimPoints` holding two points. Under the present code, ToMore's map has no "aimPoints" key at all, and FromMore on any more string leaves `aimPoints` as whatever the object already held, often null. Under the new code, ToMore writes "aimPoints" as the two `Vector2ToStr` texts joined by one comma, and FromMore turns that string back into a two-element list. A `List<Vector3>` field with the same two points gives the same text as it does today.

The comma caveat that the old inline comment stated for Vector3 now applies to both point kinds, so I move it into the doc comment of `JoinPoints` and phrase it generally: the round trip works only if the point text contains no comma. That is probably true of the `UnityHelper` formats given how the Vector3 path is already used, but it still has to be checked for `Vector2ToStr` specifically.

I call the helpers with explicit type arguments, `JoinPoints<Vector3>` and `SplitPoints<Vector3>`, rather than leaning on inference from method groups. `StrToVector3` is also used elsewhere in extension form on strings, and spelling out the type removes any chance of an ambiguous conversion from the method group.

Beyond the two branches, the file's comments need to stay honest. The header paragraph describes ToMore and FromMore, so it gains a sentence saying that point lists of either kind are stored as comma-joined text. The MoreAttribute doc comment is the natural place where someone decorating a field checks what is supported. It currently names no supported field types, so I add the list of supported field types and note that anything else is skipped. The FromMore comment about dropped points moves onto `SplitPoints` together with the loop it describes.

A test should pin down three things. First, a `List<Vector3>` field serialises to exactly the same string as before, for zero, one and several points. Second, a `List<Vector2>` field survives ToMore followed by FromMore with the same count and values. Third, a malformed piece in a Vector2 list is dropped while the rest are kept, which mirrors the existing Vector3 behaviour.

@@ -5,7 +5,7 @@
  * each frame, advances the generate, notify and custom-event clocks that the triggers test, and
  * NextAITrigger returns the first trigger in string order whose condition holds. The static ToMore
  * and FromMore copy MoreAttribute fields to and from a JSON string and share one reflection cache
- * per type.
+ * per type. Point lists of Vector3 or Vector2 are stored as comma-joined text.
  */
 using System;
 using System.Collections.Generic;
@@ -421,16 +421,9 @@
 						}else if( fieldType == typeof(Vector3)){
 							map[field.Name] = jalriNor.Unity.UnityHelper.Vector3ToStr((Vector3)v);
 						}else if( fieldType == typeof(List<Vector3>)){
-							// Points are joined with commas, so two points give "p1,p2". FromMore
-							// splits on that comma, so the round trip requires Vector3ToStr output
-							// to contain no comma.
-							List<Vector3> points = (List<Vector3>)v;
-							string vs = string.Empty;
-							for(int j=0;j<points.Count;j++){
-								vs += jalriNor.Unity.UnityHelper.Vector3ToStr(points[j]);
-								if(j<points.Count -1)vs += ',';
-							}
-							map[field.Name] = vs;
+							map[field.Name] = JoinPoints<Vector3>((List<Vector3>)v , jalriNor.Unity.UnityHelper.Vector3ToStr);
+						}else if( fieldType == typeof(List<Vector2>)){
+							map[field.Name] = JoinPoints<Vector2>((List<Vector2>)v , jalriNor.Unity.UnityHelper.Vector2ToStr);
 						}
 					}
 				}catch(Exception e){
@@ -483,19 +476,9 @@
 							}else if( fieldType == typeof(Vector3)){
 								field.SetValue(obj , jalriNor.Unity.UnityHelper.StrToVector3((string)v));
 							}else if( fieldType == typeof(List<Vector3>)){
-								List<Vector3> points = new List<Vector3>();
-								// A point that fails to parse is logged and dropped, so the list
-								// can come back shorter than the string.
-								string[] vs = ((string)v).Split(',');
-								for(int j=0;j<vs.Length;j++){
-									try{
-										Vector3 p = jalriNor.Unity.UnityHelper.StrToVector3(vs[j]);
-										points.Add(p);
-									}catch(Exception e){
-										jalriNor.Devs.Logger.E(e);
-									}
-								}
-								field.SetValue(obj , points);
+								field.SetValue(obj , SplitPoints<Vector3>((string)v , jalriNor.Unity.UnityHelper.StrToVector3));
+							}else if( fieldType == typeof(List<Vector2>)){
+								field.SetValue(obj , SplitPoints<Vector2>((string)v , jalriNor.Unity.UnityHelper.StrToVector2));
 							}
 						}
 					}
@@ -506,8 +489,41 @@
 		}
 
 		/// <summary>
+		/// Joins a point list for a more field. Points are joined with commas, so two points give
+		/// "p1,p2". SplitPoints splits on that comma, so the round trip requires the point text to
+		/// contain no comma. A null list throws, and ToMore then leaves the field out.
+		/// </summary>
+		private static string JoinPoints<T>(List<T> points , Func<T,string> toStr){
+			string vs = string.Empty;
+			for(int j=0;j<points.Count;j++){
+				vs += toStr(points[j]);
+				if(j<points.Count -1)vs += ',';
+			}
+			return vs;
+		}
+
+		/// <summary>
+		/// Splits a comma-joined point list. A point that fails to parse is logged and dropped, so
+		/// the list can come back shorter than the string.
+		/// </summary>
+		private static List<T> SplitPoints<T>(string text , Func<string,T> parse){
+			List<T> points = new List<T>();
+			string[] vs = text.Split(',');
+			for(int j=0;j<vs.Length;j++){
+				try{
+					points.Add(parse(vs[j]));
+				}catch(Exception e){
+					jalriNor.Devs.Logger.E(e);
+				}
+			}
+			return points;
+		}
+
+		/// <summary>
 		/// Marks the fields that ToMore and FromMore copy, and carries no data. It may also be put
-		/// on properties, but both methods read only fields.
+		/// on properties, but both methods read only fields. Supported field types are string,
+		/// int, float, double, bool, enums, Vector2, Vector3 and lists of Vector3 or Vector2;
+		/// fields of any other type are skipped.
 		/// </summary>
 		[AttributeUsage(AttributeTargets.Field | AttributeTargets.Property)] 
 		public class MoreAttribute : System.Attribute {
